A card operation can be made of several parts posted to different accounts, but the payment parameters only keep those parts as a plain list. Setting the cancel flag on the operation leaves its parts unflagged, a part cannot be looked up by its terminal identifier, and print lines held by the parts are missed when only the operation is asked. Every caller has to walk the parts itself.

Let callers treat a split operation as a whole for cancelling and printing, nested parts included. Existing members must keep behaving exactly as they do now.

The class describes the result of a terminal operation, which is later used to cancel or refund it. It also carries ChildPaymentParameters, documented as the parts of the operation posted to different accounts. That property just returns the list. TransactionId, IsCancelPayment and DataForPrint each speak for a single object and know nothing about that list, so a split operation is a small tree that nothing treats as one.

The cancel flag shows the gap best. The IsCancelPayment setter assigns one field. Take an operation with two parts whose identifiers are "A1" and "A2". Setting the flag to true on the operation gives true on it and false on both parts. At least one terminal driver branches on this flag, so a part handed to such a driver on its own would probably be taken for something other than a cancellation. The caller has to remember to flag each part, and to go deeper if a part has parts of its own.

I could make the setter itself cascade, but that would change what an existing assignment does. Someone may deliberately flag the outer operation only, and reading the parts afterwards would give a different answer without any change on their side. So the property stays as it is, and a separate method, SetCancelPaymentWithParts, takes the wanted value and applies it to the operation and then recursively to every part. With the example above, true on the operation gives true on all three objects, and false clears all three again, which matters if a cancellation is abandoned.

Lookup by identifier is the second piece. The comment on TransactionId says the operation is cancelled by it, and the rollback code in the server service does pass it on as a query parameter. For a split operation the identifier may well belong to a part. FindByTransactionId checks the object itself first and then its parts depth first, returning the first match or null. Searching for "A2" in the example returns the second part, whereas comparing the operation's own TransactionId today simply fails to match.

A null or empty identifier needs care there. TransactionId is an auto-property with no initial value, so it is null until a driver sets it. A plain comparison would make a search for null return the first object that never received an identifier, and cancelling on that basis would be wrong. The method therefore returns null straight away for a null or empty argument. Otherwise the comparison is exact and case-sensitive, since I have no grounds to assume terminals treat identifiers more loosely.

Cancelling also needs the list of things that were actually posted. The online certificate driver builds parameters with empty authorisation code, reference number and card number, and iterates over child parameters, so the outer object is probably a summary there. GetPostedOperations returns the object itself when it has no parts, and otherwise the lowest-level parts in list order. An unsplit operation gives a list of one, the example gives the two parts without the outer object, and callers no longer need separate branches. It returns a fresh list, not a lazy sequence, so a caller may alter ChildPaymentParameters while going through the result.

Printing has a trap of its own. DataForPrint is documented as the lines for the receipt, with null meaning nothing to print. If I always joined the operation's lines with those of its parts, a driver that already puts a full text on the outer object would get it printed twice. GetDataForPrintWithParts therefore prefers the object's own lines and falls back to the parts only when there are none. With null on the operation, one line "Счет 1" on the first part and "Счет 2" on the second, DataForPrint gives null today and still will, while the new method gives both lines in that order. An empty array counts as no lines, and when nothing is found the result is null, keeping the documented meaning.

The class is marked Serializable, and instances may cross process boundaries or be saved. For that reason everything is computed on demand by methods: there is no new field, and no new property that a property-based serializer would pick up. The existing constructor, properties and their values are untouched, so drivers and the cash desk keep compiling and get what they get now. The class comment gains a sentence about parts, because it currently describes only a single operation.

The recursion assumes the parts form a tree. An operation added to its own parts would recurse without end, but that has no meaning for a payment, so I leave it unguarded. The same goes for a null entry in the list, which would fail with an exception and not be skipped silently.

Tests should pin down an unsplit operation, one with two parts, and one with a nested part. They should check that the plain IsCancelPayment setter still leaves parts alone while the new method reaches every level both ways, that a null identifier finds nothing even when identifiers are unset, that posted operations keep their order, and that own print lines win over those of the parts. Moving existing callers over to these methods is separate work, and each driver's use of the outer object should be checked first.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Результат операции терминала, по которому ее потом отменяют или возвращают: сумма, код
-	/// авторизации, ссылочный номер, номер карты, МФО банка, вид операции.
+	/// авторизации, ссылочный номер, номер карты, МФО банка, вид операции. Операция может состоять
+	/// из частей, проведенных по разным счетам; для отмены и печати ее можно обработать вместе с ними.
 	/// </summary>
 	[Serializable]
 	public class PaymentParameters
@@ -78,6 +79,26 @@
 		/// <summary>Идентификатор операции в терминале (по нему ее отменяют).</summary>
 		public string TransactionId { get; set; }
 
+		/// <summary>
+		/// Ищет операцию с заданным идентификатором: сначала проверяет эту операцию, затем ее части.
+		/// </summary>
+		/// <param name="transactionId">Идентификатор операции в терминале.</param>
+		/// <returns>Найденная операция или null (в том числе для пустого идентификатора).</returns>
+		public PaymentParameters FindByTransactionId(string transactionId)
+		{
+			if (String.IsNullOrEmpty(transactionId))
+				return null;
+			if (TransactionId == transactionId)
+				return this;
+			foreach (PaymentParameters child in childPaymentParameters)
+			{
+				PaymentParameters found = child.FindByTransactionId(transactionId);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		/// <summary>true - параметры переданы для отмены этой операции.</summary>
 		public bool IsCancelPayment
 		{
@@ -85,10 +106,33 @@
 			set { isCancelPayment = value; }
 		}
 
+		/// <summary>Ставит или снимает признак отмены у операции и у всех ее частей.</summary>
+		/// <param name="cancel">Значение признака IsCancelPayment.</param>
+		public void SetCancelPaymentWithParts(bool cancel)
+		{
+			isCancelPayment = cancel;
+			foreach (PaymentParameters child in childPaymentParameters)
+				child.SetCancelPaymentWithParts(cancel);
+		}
+
 		/// <summary>Части операции, проведенные по разным счетам.</summary>
 		public List<PaymentParameters> ChildPaymentParameters
 		{
 			get { return childPaymentParameters; }
+		}
+
+		/// <summary>
+		/// Проведенные операции: сама операция, если частей у нее нет, иначе ее конечные части
+		/// в порядке списка.
+		/// </summary>
+		public List<PaymentParameters> GetPostedOperations()
+		{
+			List<PaymentParameters> operations = new List<PaymentParameters>();
+			if (childPaymentParameters.Count == 0)
+				operations.Add(this);
+			foreach (PaymentParameters child in childPaymentParameters)
+				operations.AddRange(child.GetPostedOperations());
+			return operations;
 		}
 
 		/// <summary>Признаки операции, которые драйвер передает кассе.</summary>
@@ -102,6 +146,24 @@
 		/// </summary>
 		public string[] DataForPrint { get; set; }
 
+		/// <summary>
+		/// Строки для печати с учетом частей: свои строки операции, а если их нет - строки ее частей
+		/// подряд (null - нечего печатать).
+		/// </summary>
+		public string[] GetDataForPrintWithParts()
+		{
+			if (DataForPrint != null && DataForPrint.Length > 0)
+				return DataForPrint;
+			List<string> lines = new List<string>();
+			foreach (PaymentParameters child in childPaymentParameters)
+			{
+				string[] childLines = child.GetDataForPrintWithParts();
+				if (childLines != null)
+					lines.AddRange(childLines);
+			}
+			return lines.Count > 0 ? lines.ToArray() : null;
+		}
+
 		/// <summary>Бонусы, списанные операцией по строкам чека (ItemId - сумма).</summary>
 		public Dictionary<int, Money> BonusSumItems
 		{
